The third arrears grid on the fee challan always marks the current installment periods in light gray, which can be hard to see on some printers or paper. Let calling code choose that shade for this grid, with light gray as the default, so existing challans look the same.

When a row's period belongs to the current challan's installments, the handler for grdarears3 sets the FieldValue BackColor of Fields[0] to Fields[5] to Color.LightGray. That constant is written out six times, and these lines give whoever creates the report no way to influence it. Light gray is a reasonable default, but it is a pale tone: it can wash out on a weak printer or disappear against tinted paper, and then the mark that singles out the current installments is lost.

I want a public Color property on the report that starts as Color.LightGray, and I want all six assignments to read it. A constructor parameter would also work, but this is a presentation choice that most callers never make, and the parameterless constructor should stay as it is. Letting callers reach into the grid's appearances from outside would not help, because the handler sets the colors again on each matched row and would overwrite theirs. Reading the property inside the handler means that the value in force at rendering time counts, so it has to be set before the report is generated.

Take a challan whose installment details include period 4. Today the row value 4 gives all six fields Color.LightGray, whatever the caller wants. With the property untouched, the same row still gets Color.LightGray. With it set to Color.Khaki, the six fields get Color.Khaki for that row. Setting it to Color.Transparent is also legitimate and leaves the matched row without a visible shade. All six fields must use the property, otherwise a row would come out in two colors.

The scope is the third grid only, and the property name and its summary say so. The other two grids have their own handlers, which probably shade in a similar way; that still has to be checked before anyone offers them the same choice. The file's opening comment states light gray as a fact, so it has to call it the default instead. Existing tests read the report's text, which a background color should not affect. A new test should pin down that the property defaults to Color.LightGray, and that another color reaches all six fields on a matching period.

@@ -4,7 +4,7 @@
  * controls. The constructor builds the designer controls, makes the three serial labels count
  * records within each group, and hooks height and display-text handlers onto the three arrears
  * pivot grids. The third grid's handlers are defined here: every row is 14 units high, and row
- * headers are shaded light gray when their period appears among the installment details of the
+ * headers are shaded, light gray by default, when their period is in the installment details of the
  * current challan. The challanid field and the ChallanInstallment list are the shared state those
  * handlers read.
  */
@@ -310,6 +310,12 @@
         /// takes the details of the first entry whose challanid equals the challanid field.
         /// </summary>
         private List<DTOSMFeechallanhdr> ChallanInstallment = new List<DTOSMFeechallanhdr>();
+        /// <summary>
+        /// Shade for the rows of the third arrears grid whose period is in the current challan's
+        /// installments. Set it before the report is generated; Color.Transparent shows no shade.
+        /// </summary>
+        public Color Arrears3HighlightColor { get; set; } = Color.LightGray;
+
         public SMFeechallanhdrT106()
         {
             // Controls must exist before the summaries and event handlers below can be attached to
@@ -358,12 +364,12 @@
                     // BackColor is set on the field's FieldValue appearance, which belongs to the
                     // whole field rather than to one cell, so each call overwrites the color left
                     // by the previous row's call.
-                    this.grdarears3.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                    this.grdarears3.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                    this.grdarears3.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                    this.grdarears3.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                    this.grdarears3.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-                    this.grdarears3.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
+                    this.grdarears3.Fields[0].Appearance.FieldValue.BackColor = Arrears3HighlightColor;
+                    this.grdarears3.Fields[1].Appearance.FieldValue.BackColor = Arrears3HighlightColor;
+                    this.grdarears3.Fields[2].Appearance.FieldValue.BackColor = Arrears3HighlightColor;
+                    this.grdarears3.Fields[3].Appearance.FieldValue.BackColor = Arrears3HighlightColor;
+                    this.grdarears3.Fields[4].Appearance.FieldValue.BackColor = Arrears3HighlightColor;
+                    this.grdarears3.Fields[5].Appearance.FieldValue.BackColor = Arrears3HighlightColor;
                 }
                 else
                 {
